SalaryCodeManagerWrapper is hard to read and to compare with ISalaryCodeManager. The constructor sits below all the forwarding members, the order and absence queries have very long one-line signatures that spell out the collections namespace each time, and the note about selectedEmployees being shared with the caller covers only one of the two methods that take that list. Lay the class out so construction, parameters and list sharing are easy to check. Signatures, forwarding and results must stay exactly as they are for callers.

The class does one thing: each member hands its arguments to _lazy.Value and returns what comes back. In a class like that the only mistakes worth worrying about are a swapped argument, a signature that drifts from the interface, or a wrong assumption about what is shared with the caller. The present layout makes all three harder to spot than they should be, and that is the whole need here; I see no wrong result to correct.

The worst lines are the order queries. GetSalaryCodes takes five parameters on one line, with System.Collections.Generic written out both in the return type and in the type of selectedEmployees. Its last two parameters, alwaysDisplayedSalaryCodeId and machineOwnerId, are both int, so the compiler would accept them in the wrong order. A reader has to scroll sideways past namespace text to check the very pair that needs checking. Importing the namespace once and giving each parameter its own line in the two methods that take selectedEmployees puts the names in a column directly above the forwarding call. GetAbsenceCostElements becomes short enough with the import alone, so I leave it on one line.

I keep Dal.Models.Ordre qualified as it is. Importing that namespace as well would look consistent, but the data layer may well have type names that also exist in NorbeVio.Bll.Models, and a clash over something like SalaryCode would be a poor trade for a few characters. The collections import carries much less risk, since List and IEnumerable are unlikely to be declared by the other imported namespaces; a build confirms that straight away.

The constructor belongs at the top because it explains where _lazy gets its content: it passes the factory to ContainerObjectWrapper and does nothing else. Today that explanation comes after the last forwarding member. I move it with its comment intact, since the comment stays true wherever the constructor stands. It remains public with the same single Func parameter. The program registers this class through RegisterLazy together with ISalaryCodeManager and SalaryCodeManager, and that registration probably depends on this constructor shape, so neither its accessibility nor its parameter may change.

The comment on GetOrderEmployeesSalaryCodes says the arguments go through as the same references, so changes the inner manager makes to selectedEmployees reach the caller. The same is true of GetSalaryCodes, which has no comment, and the silence suggests a difference that does not exist. I give it a matching remark. Copying the list in the wrapper would remove the sharing altogether, but it would also change what callers get and put logic into a class that is meant only to forward, so documenting the behaviour is the right choice.

As an example, take a call to GetSalaryCodes with a list holding 3 and 7, alwaysDisplayedSalaryCodeId 12 and machineOwnerId 4. Under the present lines the inner manager receives that same list object, then 12, then 4, and its IEnumerable is returned untouched. Under the new lines it receives exactly the same values in the same order, and the sequence is still handed back without being enumerated. Likewise GetAbsenceCostElements with 50, 8 and 4 forwards 50, 8 and 4 before and after. The short and the qualified type names denote the same types, so the compiled signatures match too.

A test should pin the forwarding rather than the layout. With a fake ISalaryCodeManager behind the factory, it should call both order queries with distinct integers for every int parameter, so a swap cannot go unnoticed, and assert that the list received is the same instance as the one passed in. It should also check that the returned object is the one the fake produced. Such a test should pass equally on the present code and on the new layout, which is the property I want to keep.

@@ -6,6 +6,7 @@
  * from the wrapped manager.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -15,6 +16,14 @@
 {
     public class SalaryCodeManagerWrapper : ContainerObjectWrapper<ISalaryCodeManager>, ISalaryCodeManager
     {
+        /// <summary>
+        /// This constructor only passes the factory to the base, and each forwarding member reads
+        /// _lazy.Value when it is called.
+        /// </summary>
+        public SalaryCodeManagerWrapper(Func<ISalaryCodeManager> factory) : base(factory)
+        {
+        }
+
         public SalaryCode GetSalaryCodeById(int id) => _lazy.Value.GetSalaryCodeById(id);
 
         public int GetSalaryCodeIdByIdBaksystem(string idBaksystem) => _lazy.Value.GetSalaryCodeIdByIdBaksystem(idBaksystem);
@@ -27,13 +36,26 @@
         /// Arguments are passed through as the same references, so any change the inner manager
         /// makes to selectedEmployees is visible to the caller.
         /// </summary>
-        public OrderEmployeesSalaryCodes GetOrderEmployeesSalaryCodes(int orderId, SalaryCodeFilteringType filteringType, System.Collections.Generic.List<int> selectedEmployees, int machineOwnerId)
+        public OrderEmployeesSalaryCodes GetOrderEmployeesSalaryCodes(
+            int orderId,
+            SalaryCodeFilteringType filteringType,
+            List<int> selectedEmployees,
+            int machineOwnerId)
             => _lazy.Value.GetOrderEmployeesSalaryCodes(orderId, filteringType, selectedEmployees, machineOwnerId);
 
-        public System.Collections.Generic.IEnumerable<SalaryCode> GetSalaryCodes(Dal.Models.Ordre order, SalaryCodeFilteringType filteringType, System.Collections.Generic.List<int> selectedEmployees, int alwaysDisplayedSalaryCodeId, int machineOwnerId)
+        /// <summary>
+        /// As with GetOrderEmployeesSalaryCodes, selectedEmployees is passed through as the same
+        /// reference. The returned sequence is the inner manager's own and is not enumerated here.
+        /// </summary>
+        public IEnumerable<SalaryCode> GetSalaryCodes(
+            Dal.Models.Ordre order,
+            SalaryCodeFilteringType filteringType,
+            List<int> selectedEmployees,
+            int alwaysDisplayedSalaryCodeId,
+            int machineOwnerId)
             => _lazy.Value.GetSalaryCodes(order, filteringType, selectedEmployees, alwaysDisplayedSalaryCodeId, machineOwnerId);
 
-        public System.Collections.Generic.List<SalaryCode> GetAbsenceCostElements(int orderId, int employeeId, int machineOwnerId)
+        public List<SalaryCode> GetAbsenceCostElements(int orderId, int employeeId, int machineOwnerId)
             => _lazy.Value.GetAbsenceCostElements(orderId, employeeId, machineOwnerId);
 
         public bool SalaryCodeExistsWithTravelLog() => _lazy.Value.SalaryCodeExistsWithTravelLog();
@@ -47,13 +69,5 @@
         public bool SalaryCodeExistsWithOdometerAllowed() => _lazy.Value.SalaryCodeExistsWithOdometerAllowed();
 
         public bool AllSalaryCodesHaveOnlyOneTimerAllowed() => _lazy.Value.AllSalaryCodesHaveOnlyOneTimerAllowed();
-
-        /// <summary>
-        /// This constructor only passes the factory to the base, and each forwarding member reads
-        /// _lazy.Value when it is called.
-        /// </summary>
-        public SalaryCodeManagerWrapper(Func<ISalaryCodeManager> factory) : base(factory)
-        {
-        }
     }
 }
